The answer to whether the return position should be changed survives a finished article-condition booking. A later booking for an article without a return position can therefore still request that change. Such a booking must never request it, and the answer should be forgotten after each booking, so nobody's earlier choice alters later data.

ResetAfterBuchung clears CurrentWarenBuchung and resets the service request, but leaves EditRetourePos alone, and its summary says so. When the next booking is built, ChangeRetourePos is copied straight from EditRetourePos, while RetourePos comes from CurrentArtikel. One value belongs to the selected article and the other may be an answer about a previous one. The controller tests whether RetourePosition is above zero and assigns EditRetourePos separately, so an article without a return position probably never gets a fresh answer.

Take a first article with RetourePosition 3 and the answer true, then a second one with RetourePosition 0. Today the second booking carries RetourePos 0 together with ChangeRetourePos true, which contradicts itself. With the new condition it carries 0 and false. The first booking is unaffected: 3 and true still give true, and 3 with false still gives false.

I want both halves of this. Clearing the flag in ResetAfterBuchung ends the answer's life with the booking it was given for, but it does nothing for a booking that is abandoned or fails before that method runs. Tying ChangeRetourePos to the article's own position covers that path too, using the same above-zero test as the controller. The condition alone would keep the request correct for articles without a position, yet leave an outdated answer readable on the domain object. Comment is a separate question, and I leave it as it is.

Building the booking does not clear the flag, so repeating a failed attempt for the same article keeps the answer. The condition adds no new failure either, because CurrentArtikel.RetourePosition is already read for RetourePos. The summary of ResetAfterBuchung has to change, since it lists EditRetourePos among the kept values. It remains to be checked that the controller calls this method only once a booking is over. Tests should pin the 3-then-0 sequence with and without a reset in between, the unchanged true case for position 3, and EditRetourePos being false after ResetAfterBuchung.

@@ -101,12 +101,17 @@
         }
 
         /// <summary>
-        /// Only the pending booking and the request are cleared; storage location, article,
-        /// condition, comment and EditRetourePos keep their values.
+        /// Clears the pending booking, the request and EditRetourePos, which is an answer given
+        /// for a single booking only. Storage location, article, condition and comment keep
+        /// their values.
         /// </summary>
         public void ResetAfterBuchung()
         {
             CurrentWarenBuchung = null;
+
+            // The next booking must not inherit the decision made for this one.
+            EditRetourePos = false;
+
             ChangeArtikelZustandServiceRequest.Reset();
         }
 
@@ -137,7 +142,9 @@
                 Kommentar = Comment,
                 RetourePos  = CurrentArtikel.RetourePosition,
                 Seriennummern = CurrentWarenBuchung.ArtikelInfo.Seriennummern,
-                ChangeRetourePos = EditRetourePos,       
+                // EditRetourePos can still hold the answer for another article if that booking was
+                // never completed, so it only counts when this article has a return position.
+                ChangeRetourePos = EditRetourePos && CurrentArtikel.RetourePosition > 0,
             };
         }
     }
